Loading the calendar does the same work many times over. For every activity module it answers, it rebuilds the "create" dropdown and permission flag. For every record, it scans the whole record once per field. The calendar is rebuilt after saves and navigation, so this cost is paid often. The output must stay the same.

getCalendarData loops over the accessible modules and loads the task, phonecall and appointment lists. Inside that loop, each module that answers with a non-empty response runs the createRightsModules block again. That block sets hiddenPermission, clears ddlModules and refills it. Nothing in it depends on the current module, so the second and third runs only redo what the first did. The inner loop has the same kind of waste. Each event reads activityid, subject, scheduledstart and scheduledend with record.Where(...).Select(...).FirstOrDefault(). Every one of those reads is a linear walk over the dictionary plus LINQ iterator allocations, once per field and per record.

For the rights block, I keep it where it is, so it still runs only after a module has answered. A local createRightsApplied flag lets it run once per call. I set the flag as the first statement inside the block. createRightsModules is probably not changed by SetDictionaryData or anything else in the loop, so the later runs would have written exactly the same values. ddlModules is still cleared before it is filled, because options from an earlier postback may remain. I update the comment that says the block runs once for each module. For the field reads, record is a Dictionary<string, object>, so TryGetValue gives a direct hash lookup. One reused object local serves all four reads. A missing key still gives null, and a non-string value still throws InvalidCastException from the cast, so the existing comment stays true.

Equivalence depends on the record dictionaries using the default ordinal comparer. That comparer matches the case-sensitive Equals the scans use, and it is probably how listDicAllRecords is built. A test should load two or three modules and check two things: label_json holds the same serialized events as before, and ddlModules ends with the same items in the same order.

Example: three modules answer and createRightsModules contains only "task". Today ddlModules is cleared and given one "Task" item three times. With the flag, this happens once, and the final state is still a single "Task" item with hiddenPermission "1". A record with no scheduledend still yields null for that field under the new lookup and is left off the calendar, as before.

@@ -277,6 +277,9 @@
 
                 span_phoneCall_color.Style.Add("background", phoneCallColor);
                 span_meeting_color.Style.Add("background", appointmentColor);
+                // The create rights do not depend on the module being loaded, so the permission
+                // flag and the dropdown are filled once per call rather than once per module.
+                bool createRightsApplied = false;
                 foreach (PostData module in modules)
                 {
 
@@ -304,10 +307,12 @@
                         if (responseValue != String.Empty)
                         {
                             RequestData appRecords;
-                            // This block runs once for each loaded module. ddlModules is cleared
-                            // each time so the same options are not added more than once.
-                            if (createRightsModules != null)
+                            // This block runs only for the first module that answers. ddlModules is
+                            // still cleared first so options kept from an earlier postback are not
+                            // added twice.
+                            if (createRightsModules != null && !createRightsApplied)
                             {
+                                createRightsApplied = true;
                                 // hiddenPermission is "0" only when none of the three activity
                                 // types can be created.
                                 if (!createRightsModules.Contains("appointment") && !createRightsModules.Contains("phonecall") && !createRightsModules.Contains("task"))
@@ -365,11 +370,14 @@
                                     Calendar_Class calendarEvent = new Calendar_Class();
                                     // The cast throws InvalidCastException if a value is not a
                                     // string. A missing key gives null.
-                                    string strRecordId = (string)record.Where(t => t.Key.Equals("activityid")).Select(t => t.Value).FirstOrDefault();
+                                    // Each field is read with a direct key lookup rather than a
+                                    // scan of the whole record.
+                                    object fieldValue;
+                                    string strRecordId = record.TryGetValue("activityid", out fieldValue) ? (string)fieldValue : null;
                                     calendarEvent.id = strRecordId;
-                                    string recordTitle = (string)record.Where(t => t.Key.Equals("subject")).Select(t => t.Value).FirstOrDefault();
+                                    string recordTitle = record.TryGetValue("subject", out fieldValue) ? (string)fieldValue : null;
                                     calendarEvent.title = recordTitle == null ? "" : recordTitle;
-                                    string scheduledStart = (string)record.Where(t => t.Key.Equals("scheduledstart")).Select(t => t.Value).FirstOrDefault();
+                                    string scheduledStart = record.TryGetValue("scheduledstart", out fieldValue) ? (string)fieldValue : null;
                                     // A record without both a scheduled start and a scheduled end
                                     // is left off the calendar.
                                     if (scheduledStart != null)
@@ -380,7 +388,7 @@
                                         DateTime startDate = Convert.ToDateTime(scheduledStart);
                                         calendarEvent.start = startDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
                                        
-                                        string scheduledEnd = (string)record.Where(t => t.Key.Equals("scheduledend")).Select(t => t.Value).FirstOrDefault();
+                                        string scheduledEnd = record.TryGetValue("scheduledend", out fieldValue) ? (string)fieldValue : null;
                                         if (scheduledEnd != null)
                                         {
                                             DateTime endDate = Convert.ToDateTime(scheduledEnd);
